When the selected dot textures do not share one sampler type, the sampler type drop-down goes blank, which looks like a missing setting rather than differing ones. Please have it read "Varies" in that case. The entry should be offered only while the types really differ, should go away once a single type applies, and must never be stored as a sampler type. Jitter and dot probability should stay visible in the mixed case, as now. Showing a mixed selection should also stop leaving an additional change handler attached to the drop-down.

SetSamplerType has two outcomes today. If ViewModel.SamplerType has a value, that value becomes the drop-down's SelectedIndex. If it has none, SelectedIndex is set to -1, which clears the selection. The user then sees an empty box beside the "Sampler type" label. An empty box does not say whether the value is unset, failed to load, or differs between the selected textures. I take a missing value to mean differing textures, which is probably the only way it arises in this section.

The same branch has a second problem. SetSamplerType starts by calling UnRegisterControlEvents, so the handler is already off when the mixed branch detaches it once more by hand. That extra detach is harmless, but the branch then attaches OnSamplerTypeSelectedIndexChanged directly, without going through m_control_hook. The flag still says nothing is registered, so the RegisterControlEvents call that follows should subscribe the handler again. After a mixed selection is shown, the handler is attached twice.

That matters for what I want to build. On the next switch to a single type, UnRegisterControlEvents takes off one subscription and the stray one stays. Assigning SelectedIndex then runs the handler, and the value just read from the view model is written straight back. Today this only echoes a valid index. With an extra entry in the list, a stray handler is a worse thing to have around, so the manual detach and attach have to go. The outer unregister and register pair is enough.

For the display, I add a third item to the list only while it is needed. The two real items hold indexes 0 and 1, and those are the values stored in ViewModel.SamplerType, so their positions cannot move. Appending the mixed entry gives it index 2 and leaves both alone. Putting it first would read nicely, but every stored index would then need shifting in both directions, which is a poor trade for a label.

I also consider adding the entry permanently next to Best candidate and Stratified. That is less code, but it would offer "Varies" as a choice when a single texture is selected, where it means nothing. Another option is to leave the index at -1 and change the label text instead. That puts the state in the wrong control and leaves the box empty. Adding and withdrawing the item keeps the list honest, and the item count is enough to tell whether the entry is present, so no separate flag can drift out of step.

The handler needs care because it writes the selected index as is. With the mixed entry selected that would store 2, which is not a sampler type. So the handler compares the index with SamplerTypeVaries and skips the write when they match. In normal use this should hardly ever trigger, since the entry is already selected whenever it is on offer and is withdrawn after a real choice. The check is still the right place to guarantee that 2 never reaches the view model.

Take a selection with differing types. Under the present lines SelectedIndex becomes -1, the box is blank, and the handler ends up attached twice. Under the new lines the list grows from two items to three, SelectedIndex becomes 2, and the box reads "Varies", with the handler attached once by RegisterControlEvents. If the user then picks Stratified, the index is 1 and ViewModel.SamplerType becomes 1, as it does today. Afterwards the third item is removed and the list is back to two.

Now take the same mixed selection followed by a texture whose SamplerType is 0. Today the stray handler sees the index change and writes 0 back. With the new lines the events are really off, index 0 is selected, and then the mixed entry is removed without any write. I select the real type before removing the entry so that the removed item is never the selected one. Removing a selected item makes the control pick a new selection for itself, and I would rather not depend on what each platform does there.

Withdrawing the entry in the handler may look redundant, because writing SamplerType probably raises a notification that leads back to SetSamplerType. I do not want the list to depend on that. If the notification has already done the work, the item count shows the entry is gone and the handler does nothing more. If it has not, the handler removes the entry itself with the control events off, so a selection event raised by the list change cannot write anything.

Row visibility needs no new logic. EnableDisableControls hides the jitter and dot probability rows only for index 0, so index 2 shows them exactly as -1 does now. That is also the sensible result, since at least one of the differing textures may be stratified. The comments there do need to mention the mixed entry, and so do the notes on item order and the description at the top, because the index in the box is no longer always one that gets stored.

The text has to be translatable. The existing items pass a numbered id to LocalizeString, and I have no id assigned for a new string, so inventing one risks a clash. LOC.STR from the same Rhino.UI library marks a string for localization without needing a number, and it returns the English text until a translation exists. The sliders probably have their own wording for mixed values, so it is worth checking that "Varies" matches it.

A test should start from a mixed selection and pin down three items, selected index 2 and no write to SamplerType. Showing the mixed state twice in a row must still give three items. Moving on to a value of 0 or 1 should give two items, the right index and again no write, which covers the stray handler. Finally, picking an item by hand should write that index once and withdraw the entry. The UI agent that creates this section and calls OnViewModelActivated needs no change, because no public member is altered.

@@ -6,7 +6,9 @@
  * changes travel back through ViewModelChanged into per-property setters, which detach the control
  * events while writing so the write does not echo back into the view model. The m_control_hook
  * flag is the shared state that keeps register and unregister from subscribing or unsubscribing
- * twice. A sampler-type index of 0 hides the jitter and dot probability rows.
+ * twice. A sampler-type index of 0 hides the jitter and dot probability rows. When the selected
+ * textures have different sampler types, the drop-down temporarily gets an extra "Varies" item,
+ * which is only displayed and never written to the view model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,12 @@
     RDK.Controls.Slider m_jitter_ud;
 
     /// <summary>
+    /// Index of the "Varies" item of the sampler type drop-down. It follows the real sampler types
+    /// and is in the list only while the view model has no single sampler type to show.
+    /// </summary>
+    const int SamplerTypeVaries = 2;
+
+    /// <summary>
     /// Each undo record is created on a slider's "OnBeginChange" notification and disposed on its
     /// "OnEndChanged" notification, so the value writes made in between happen while the record is
     /// open.
@@ -85,7 +93,8 @@
 
       m_sampler_type_dd = new Eto.Forms.DropDown();
       // The item order fixes the indexes: 0 is Best candidate and 1 is Stratified. These are the
-      // values stored in ViewModel.SamplerType and tested in EnableDisableControls.
+      // values stored in ViewModel.SamplerType and tested in EnableDisableControls. The item at
+      // SamplerTypeVaries is not added here; ShowSamplerTypeVaries appends it when it is needed.
       m_sampler_type_dd.Items.Add(LocalizeString("Best candidate", 650));
       m_sampler_type_dd.Items.Add(LocalizeString("Stratified", 651));
 
@@ -185,16 +194,30 @@
 
     void OnSamplerTypeSelectedIndexChanged(object sender, EventArgs e)
     {
-      // The drop-down index is written to the view model as is, then row visibility is updated to
-      // match.
-      ViewModel.SamplerType = m_sampler_type_dd.SelectedIndex;
+      // The index of a real sampler type is written to the view model as is, then row visibility
+      // is updated to match. The "Varies" item is not a sampler type, so it is never written.
+      int index = m_sampler_type_dd.SelectedIndex;
+      if (index != SamplerTypeVaries)
+      {
+        ViewModel.SamplerType = index;
+
+        // A single type now applies, so "Varies" is no longer offered. The events are detached so
+        // that changing the list cannot cause another write.
+        if (IsSamplerTypeVariesShown)
+        {
+          UnRegisterControlEvents();
+          HideSamplerTypeVaries();
+          RegisterControlEvents();
+        }
+      }
       EnableDisableControls();
     }
 
     public override void EnableDisableControls()
     {
-      // Only index 0 hides the rows. Index 1 and any other value, including -1 for no selection,
-      // shows them.
+      // Only index 0 hides the rows. Index 1 and any other value, including SamplerTypeVaries and
+      // -1 for no selection, shows them. With mixed types the rows can still matter to some of the
+      // selected textures.
       if (m_sampler_type_dd.SelectedIndex == 0) // Best candidate
       {
         m_jitter_ud.Visible = false;
@@ -202,7 +225,7 @@
         m_dot_probability_text.Visible = false;
         m_dot_probability_ud.Visible = false;
       }
-      else                                      // Stratified
+      else                                      // Stratified or Varies
       {
         m_jitter_ud.Visible = true;
         m_jitter_text.Visible = true;
@@ -347,20 +370,44 @@
       RegisterControlEvents();
     }
 
+    bool IsSamplerTypeVariesShown
+    {
+      get { return m_sampler_type_dd.Items.Count > SamplerTypeVaries; }
+    }
+
+    /// <summary>
+    /// Appends the "Varies" item if it is not in the list yet and selects it. The caller detaches
+    /// the control events.
+    /// </summary>
+    void ShowSamplerTypeVaries()
+    {
+      if (!IsSamplerTypeVariesShown)
+        m_sampler_type_dd.Items.Add(Rhino.UI.LOC.STR("Varies"));
+
+      m_sampler_type_dd.SelectedIndex = SamplerTypeVaries;
+    }
+
+    /// <summary>
+    /// Removes the "Varies" item if it is in the list. The caller detaches the control events and
+    /// selects a real sampler type first.
+    /// </summary>
+    void HideSamplerTypeVaries()
+    {
+      if (IsSamplerTypeVariesShown)
+        m_sampler_type_dd.Items.RemoveAt(SamplerTypeVaries);
+    }
+
     void SetSamplerType()
     {
       UnRegisterControlEvents();
+      // A SamplerType without a value means that the selected textures differ.
       if (!ViewModel.SamplerType.HasValue)
-      {
-        // Setting SelectedIndex to -1 clears the selection. The handler is detached around this
-        // assignment, so no SamplerType write follows from it.
-        m_sampler_type_dd.SelectedIndexChanged -= OnSamplerTypeSelectedIndexChanged;
-        m_sampler_type_dd.SelectedIndex = -1;
-        m_sampler_type_dd.SelectedIndexChanged += OnSamplerTypeSelectedIndexChanged;
-      }
+        ShowSamplerTypeVaries();
       else
       {
+        // The real type is selected first, so the item being removed is never the selected one.
         m_sampler_type_dd.SelectedIndex = ViewModel.SamplerType.Value;
+        HideSamplerTypeVaries();
       }
       RegisterControlEvents();
     }
